Turning the 3D view takes an AngleX assignment and an AngleY assignment, and each one makes the chart do a 3D update and a full layout recalculation. Half of that work is spent on a view nobody asked for. Let callers group view changes with nestable BeginUpdate and EndUpdate calls, so the chart is asked to repaint once, when the outermost group ends. An unmatched EndUpdate should be an error. Also offer SetAngles, RotateBy for dragging, and ResetView to restore angles, perspective, depth and wall thickness to unset defaults, each with one repaint. Ungrouped assignments must behave as today.

The angle setters do two things in a row: they store the normalised value through the property manager, and they call Repaint with Update3D and RecalcLayoutFull. Repaint passes those flags straight to the ambient whenever there is one. Nothing sits between an assignment and the request, so a caller who changes two settings together always causes two requests.

That hurts most for the angles, because they are naturally a pair. Dragging the chart with the mouse moves both on nearly every step. After the first assignment the view has the new AngleX and the old AngleY, a direction nobody wants to see, and yet the ambient has already been asked for a full layout recalculation for it. Whether the ambient merges close requests by itself is something I would have to check, but this class should not depend on it.

A concrete case: the view is at AngleX 30 and AngleY 45, and a drag should move it by -40 and -40. Today the caller assigns -10, which is stored as 350 and sends one request, and then assigns 5, which sends a second. With RotateBy(-40, -40) each delta is first normalised to 320, the sums are 350 and 365, and the setters store 350 and 5. The stored view is the same, but the ambient receives a single request carrying Update3D and RecalcLayoutFull.

I put the grouping in Repaint, since the setters reach the ambient through it. While a group is open, Repaint adds the flags to a pending value and returns. The setters keep their code, and a value assigned inside a group can be read back immediately, because only the request is held back and never the value itself.

The alternative is one method that takes every setting as a parameter. That forces a caller who wants to change two things to pass the others as well, and passing them would probably record them as set in the property manager and so have them saved. A begin and end pair leaves untouched settings untouched, and works with the property syntax callers already use.

Skipping the request when the new value equals the old one is another tempting idea, but it does not solve this problem: in a drag both angles really do change. It would also alter what an ordinary assignment does today, so I leave it alone.

Collecting with a bitwise or is right here because the setters already combine their flags that way. A shadow change asks for something lighter than an angle change, as the header says the flags fit the property, and the union covers both. If nothing in the group asked for a repaint, the pending value is zero and EndUpdate sends nothing, so an empty group costs the chart no work.

Groups have to nest, because SetAngles opens one itself and a caller may well call it inside a larger group. A plain counter does this: only the EndUpdate that brings it back to zero delivers. An EndUpdate with no open group throws InvalidOperationException before it touches the counter. Silently ignoring it would hide a mismatched pair, and letting the counter go negative would swallow the next real group, whose requests would go out one at a time again.

Order matters inside EndUpdate. I copy the pending flags to a local and clear the field before calling Repaint. If the ambient reacts to the request by changing the view again, or by opening another group, it then starts from a clean state, and the flags already being delivered are not sent twice.

The ambient is looked at only when the request is delivered, not when the flags are collected. An object without an ambient therefore goes through a group harmlessly, and if one is attached while the group is open, it gets the request at the end. That seems the useful outcome, since the new owner has not yet drawn the changed view.

CloneWithoutShadow uses MemberwiseClone, which would copy the counter and the pending flags too. A copy taken during a group would then believe it is inside a group that nobody will ever close on it. It has no ambient, so the damage would stay hidden until someone gave it one. Clearing both fields next to the line that clears the ambient keeps the copy out of the original's group. I know the 3D engine is built from such copies, so this path is in regular use.

SetAngles goes through the two existing setters, so the normalisation stays in one place, and it closes its group in a finally block so that an exception cannot leave the view silent. RotateBy normalises the deltas before adding them, because a very large delta added directly could overflow. A delta of 360 or -720 normalises to 0 and leaves the angles where they are, though it still sends one request, as assigning the same angle does today.

ResetView uses Reset on the manager rather than Set, the way ResetEnabled does, so the five values count as unset again instead of being recorded as explicit choices that happen to equal the defaults. Unlike ResetEnabled, it does ask for a repaint, because the point of it is to show the default view; ResetEnabled itself stays as it is. It leaves Enabled, Rotated, Cluster and Shadow alone: those say what kind of chart is drawn, not where it is seen from.

Tests should use an ambient that records its requests. They should pin down that two ungrouped angle assignments give two requests, that the same two in a group give one at the end with the combined flags, that an inner EndUpdate sends nothing, that an empty group sends nothing, and that an unmatched EndUpdate throws and leaves the next group working. A RotateBy case crossing zero, a ResetView case checking the five values and the single request, and a copy taken inside an open group that is later given an ambient complete the set. Callers that only construct the object and assign properties, including those that pass a null ambient, see no difference, since the counter stays at zero for them.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chart's 3D view settings. Each setter stores its value through the property manager,
  * which tracks which properties were set and which changed, and then asks the ambient to repaint
- * with flags that fit that property. Save writes only the values the manager says to serialize.
+ * with flags that fit that property. Between BeginUpdate and EndUpdate those flags are collected
+ * and sent as one request when the outermost group ends; SetAngles, RotateBy and ResetView change
+ * several values with one request. Save writes only the values the manager says to serialize.
  * Load reads each value back, and when the reader's style bit 1 is clear it resets missing ones to
  * their defaults. Rendering code uses RotatePoint to turn points by the two angles, and uses
  * CloneWithoutShadow for a detached copy.
@@ -68,6 +70,16 @@
 		private int boxThickness = DefaultBoxThickness;
 		private bool cluster;
 		private Shadow shadow = Shadow.Realistic;
+		/// <summary>
+		/// The number of BeginUpdate calls still waiting for their EndUpdate. While it is above
+		/// zero, Repaint only collects flags.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// The union of the flags requested since the outermost BeginUpdate, or 0 when nothing
+		/// has asked for a repaint.
+		/// </summary>
+		private RepaintFlags pendingRepaint;
 
 		public Attributes3D(IAmbient ambient)
 		{
@@ -112,6 +124,8 @@
 				// The angle is normalised before it is stored, so -30 is kept as 330 and 400 as
 				// 40.
 				angleX = propertyManager.Set(NormalizeAngle(value), PropertyIndex.AngleX);
+				// Setting AngleX and AngleY one after the other asks twice; SetAngles asks once
+				// for both.
 				Repaint(RepaintFlags.Update3D | RepaintFlags.RecalcLayoutFull);
 			}
 		}
@@ -126,6 +140,8 @@
 			set
 			{
 				angleY = propertyManager.Set(NormalizeAngle(value), PropertyIndex.AngleY);
+				// The flags match those of AngleX, so a group that turns both angles asks for
+				// exactly what one of them would.
 				Repaint(RepaintFlags.Update3D | RepaintFlags.RecalcLayoutFull);
 			}
 		}
@@ -219,6 +235,80 @@
 			enabled = propertyManager.Reset(PropertyIndex.Enabled, false);
 		}
 
+		/// <summary>
+		/// Starts a group of changes to the view. Until the matching EndUpdate, new values are
+		/// stored at once but no repaint is requested. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. When the outermost group ends, the repaints
+		/// requested inside it are sent as a single request; if there were none, nothing is sent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || pendingRepaint == 0)
+				return;
+			// The field is cleared first, so that changes made by the ambient while it handles
+			// the request start from a clean state.
+			RepaintFlags flags = pendingRepaint;
+			pendingRepaint = 0;
+			Repaint(flags);
+		}
+
+		/// <summary>
+		/// Sets both angles with a single repaint. They are brought into 0..359 as in the AngleX
+		/// and AngleY setters.
+		/// </summary>
+		public void SetAngles(int angleX, int angleY)
+		{
+			BeginUpdate();
+			try
+			{
+				AngleX = angleX;
+				AngleY = angleY;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Turns the view by the given number of degrees from where it is now, with a single
+		/// repaint. Either value can be negative, which suits turning the chart by dragging.
+		/// </summary>
+		public void RotateBy(int deltaX, int deltaY)
+		{
+			// The deltas are normalised before they are added, so that a very large one cannot
+			// overflow the sum; the setters normalise the sum itself.
+			SetAngles(angleX + NormalizeAngle(deltaX), angleY + NormalizeAngle(deltaY));
+		}
+
+		/// <summary>
+		/// Returns the angles, perspective, depth and wall thickness to their defaults, with a
+		/// single repaint. Enabled, Rotated, Cluster and Shadow keep their values.
+		/// </summary>
+		public void ResetView()
+		{
+			// Reset, unlike Set, leaves the properties unset in the manager.
+			angleX = propertyManager.Reset(PropertyIndex.AngleX, DefaultAngleX);
+			angleY = propertyManager.Reset(PropertyIndex.AngleY, DefaultAngleY);
+			perspective = propertyManager.Reset(PropertyIndex.Perspective, 0);
+			depth = propertyManager.Reset(PropertyIndex.Depth, DefaultDepth);
+			boxThickness = propertyManager.Reset(PropertyIndex.BoxThickness, DefaultBoxThickness);
+			// ResetRotated and ResetEnabled ask for no repaint, but this method is meant to show
+			// the default view right away.
+			Repaint(RepaintFlags.Update3D | RepaintFlags.RecalcLayoutFull);
+		}
+
 		private static int NormalizeAngle(int angle)
 		{
 			// In C#, % keeps the sign of the dividend, so -30 % 360 is -30 and the next line turns
@@ -229,6 +319,13 @@
 
 		private void Repaint(RepaintFlags flags)
 		{
+			if (updateDepth > 0)
+			{
+				// The ambient is not checked here, because one may still be attached before the
+				// group ends.
+				pendingRepaint |= flags;
+				return;
+			}
 			if (ambient != null)
 				ambient.Repaint(flags);
 		}
@@ -268,6 +365,9 @@
 			Attributes3D copy = (Attributes3D)MemberwiseClone();
 			// Without an ambient, changing the copy's properties asks for no repaint.
 			copy.ambient = null;
+			// An open group belongs to the original; nobody would call EndUpdate on the copy.
+			copy.updateDepth = 0;
+			copy.pendingRepaint = 0;
 			copy.shadow = Shadow.None;
 			return copy;
 		}
